Placeholders in rule text do not follow their own documentation. The description promises that {} shows the current value and that {1} and {2} show the first and second values, yet these plain forms are left in the text with their braces. Numbers of more than one digit are also misread: {12d} shows the first value instead of the twelfth. Users then read raw braces or a wrong limit in a product rule. Every documented form should resolve to the value it names. A number that matches no value should leave the placeholder as written, and the documentation should say what the d flag really does.

ReplaceRuleStringWithValues splits the value string on commas and swaps each placeholder in the rule text for one of the parts. Its summary says that {} stands for the current value and that {1} and {2} pick the first and second values, with d and p as optional extras. The pattern disagrees: (d|p) is mandatory, so only flagged placeholders are ever matched. The plain forms, which the summary introduces first, never reach the replacement code.

The second fault is in how the number is read. The outer pattern accepts \d*, any run of digits, but the lookup inside the callback uses \d, which captures one digit. So {12d} is recognised as a placeholder and then treated as index 1. This is worse than the first fault, because raw braces look broken while a wrong value looks plausible.

Two inputs show it. With rule text "limit {2}" and values "1000,0.5", the present pattern finds no match and the text comes back as "limit {2}"; with the flag optional, index 2 selects "0.5" and the result is "limit 0.5". With "{12d}" and twelve values "a" to "l", the present code returns "a"; reading the whole number gives "l". "limit {2p}" with "1000,0.5" gives "limit 50%" both before and after.

I could correct the summary to match the pattern and declare plain placeholders unsupported. That would leave rule texts written to the documented format broken, and it would not help multi-digit numbers. Making the flag optional is the smaller surprise. I keep the v suffix tied to a flag by grouping them together, so "{v}" stays ordinary text as it is today and only the documented plain forms become newly recognised.

Once a placeholder can have no flag, the repeated test for p followed by a call with 'p' or 'd' becomes misleading, since the else side now also covers the case without any flag. I decide the flag once at the top of the callback and use it in both the numbered and the unnumbered branch. A plain placeholder is then treated exactly like one marked d, which shows the value as it is. The summary claims that d converts to a number, which the conversion does not do, so I reword that sentence rather than start reformatting values that are displayed untouched now.

The edges need some care. An index of 0 or one past the last value still leaves the placeholder alone, so "{12d}" with only two values now stays visible instead of quietly showing the first. A leading zero changes too: "{01d}" is read as 0 today and left in place, and becomes index 1. A number too large for an int makes TryParse fail and set index to 0, which the existing range check already rejects. An unnumbered placeholder keeps using the first value when there are several, so "{}" behaves like "{d}".

The method's signature does not change, so nothing that calls it has to be adapted. What does change is the output for any rule text that contains "{}" or a number in braces as literal characters, because those are now replaced. Given the documented meaning that is the intended result, but the rule texts in real use should still be checked for braces meant literally. The adapter that loads the rules fills RuleNameWithValues itself, and whether it goes through this method also has to be checked there.

A test should pin "{}", "{2}", "{d}", "{2p}" and "{1dv}" against "1000,0.5", expecting "1000", "0.5", "1000", "50%" and "1000". It should also cover "{12d}" with twelve values and with two, where the latter must come back unchanged, along with "{0}", "{3}" and "{v}", which must all survive as written. A text that mixes several placeholders is worth one case as well, to confirm that each is resolved on its own.

@@ -52,7 +52,9 @@
         /// <summary>
         /// 使用当前值替换规则文本中的部分文本，规则文本中的 {}会被规则值所替换，其中{}内默认替换当前值，
         /// {1}替换当前值中第一个值，{2}替换当前值中的第二个值，以此类推，
-        /// 如果{}中含有d标记，则转换为数值型，如果{}中含有p标记，则以百分比的数据形式显示。
+        /// 如果{}中含有d标记或没有标记，则按原值显示，如果{}中含有p标记，则以百分比的数据形式显示。
+        /// {}中的数字可以是多位数，例如{12}替换当前值中的第十二个值，
+        /// 如果数字为0或超出当前值的个数，则保留原文本。
         /// </summary>
         /// <param name="ruleText"></param>
         /// <param name="ruleValueString"></param>
@@ -66,45 +68,34 @@
                 {
                     return ruleText;
                 }
-                // A placeholder needs a d or p flag, so "{d}", "{2p}" and "{1dv}" match, while a
-                // bare "{}" or "{2}" stays as written.
-                var reg = new Regex(@"\{\d*(d|p)v*\}");
+                // The number and the d or p flag are both optional, so "{}", "{2}", "{d}", "{2p}"
+                // and "{1dv}" all match. A v is only accepted after a flag, so "{v}" stays as
+                // written.
+                var reg = new Regex(@"\{\d*((d|p)v*)?\}");
                 var result = reg.Replace(ruleText,
                   (m =>
                   {
-                      // Only the first single digit counts, so "{12d}" uses value 1.
-                      var inner = Regex.Match(m.Value, @"\d");
+                      // A placeholder without a flag is shown like one with the d flag.
+                      char flag = m.Value.Contains('p') ? 'p' : 'd';
+                      // All digits form one number, so "{12d}" uses value 12.
+                      var inner = Regex.Match(m.Value, @"\d+");
                       if (inner.Success)
                       {
                           int index = -1;
                           int.TryParse(inner.Value, out index);
-                          // Indexes are one-based. For ruleText "limit {2p}" and values
-                          // "1000,0.5", index 2 selects "0.5" and the result is "limit 50%". An
-                          // index of 0, or one beyond the value count, leaves the placeholder text
-                          // unchanged.
+                          // Indexes are one-based. For values "1000,0.5", index 2 selects "0.5",
+                          // so "limit {2p}" becomes "limit 50%" and "limit {2}" becomes
+                          // "limit 0.5". An index of 0, one beyond the value count, or one too
+                          // large for an int leaves the placeholder text unchanged.
                           if (index > 0 && index <= ruleValues.Length)
                           {
-                              if (m.Value.Contains('p'))
-                              {
-                                  return ConvertString(ruleValues[index - 1], 'p');
-                              }
-                              else
-                              {
-                                  return ConvertString(ruleValues[index - 1], 'd');
-                              }
+                              return ConvertString(ruleValues[index - 1], flag);
                           }
                       }
                       else
                       {
-                          // A placeholder without a digit always uses the first value.
-                          if (m.Value.Contains('p'))
-                          {
-                              return ConvertString(ruleValues[0], 'p');
-                          }
-                          else
-                          {
-                              return ConvertString(ruleValues[0], 'd');
-                          }
+                          // A placeholder without a number, "{}" included, uses the first value.
+                          return ConvertString(ruleValues[0], flag);
                       }
                       return m.Value;
                   }
